When a database row is deleted, the handler that announces it rebuilds the deleted object from the row's old values by bare column numbers. Those numbers are scattered through every branch, repeated in comments, and mean nothing unless you already know the table layout, so a wrong or outdated number is easy to miss and publishes wrong data. Each column position the handler relies on should be stated once, in one place, under a readable name, for every kind of deleted row. The published events, their payloads, order and null handling must stay exactly as they are.

The handler's job is to turn the old values of a deleted row into a typed payload. It does that with raw positions: a master source takes its title from `old[1]`, its repository from `old[6]` and its comment from `old[8]`, a task takes its due date from `old[6]`, and a media file takes its thumbnail from index 17. Apart from a few comments, the only way to learn what a position means is to look at the property or local it ends up in, and that tells me what the author intended, not whether the number is right.

The weakness is sharpest where neighbouring columns share a type. In the master source branch, 3 is the publisher name and 4 the publisher location, and both are read with `as string`. If the two were swapped, nothing would throw and nothing would look odd in review; receivers would simply get the name and the location exchanged. Citations have the same exposure, with location at 2, citation text at 3, footnote at 5 and abbreviation at 6.

The code already shows the need in small ways. The thumbnail line carries a trailing remark saying that 17 is the thumbnail, and several comments explain a value by its column number, such as the fact's link table in column 2 or the citation ID in column 3. Those remarks do by hand what a name should do, and they have to be kept in step with the numbers separately.

Some numbers are also repeated inside a single branch. The citation branch reads `old[5]` and `old[6]` once to decide whether to set `NoFootnote` and `NoAbbreviation`, and again to fill `Footnote` and `Abbreviation`. If the layout moved and only one of each pair were corrected, the flags would contradict the text beside them. One named position per column removes that possibility.

I want a single private holder, `DeletedColumns`, with one nested static class per kind of row and one `const int` per column that is read. A use then looks like `old[DeletedColumns.MasterSource.PublisherName]`, where the name can be compared directly with the property on the left. Grouping by row kind matters because the same number means different things: 4 is the privacy flag on a fact, the publisher location on a master source and the URL on a web link.

The obvious alternative is to read by column name through `OldValuesDictionary`, as the person branch already does for `PersonGUID`. I don't want to spread that here. It would make every branch depend on the exact schema name of each column, which these lines do not establish, and a misspelt string fails only when a row is deleted. The dictionary may also hold values typed differently from the array. The GUID lookup itself stays as it is.

Enums would group the names just as well, but each use would need a cast to `int` before it could index the array, on lines that already carry two casts. A typed reader per row would go further still, but it would have to settle how nulls and wrong types are treated, and the branches differ on that deliberately or otherwise. Plain constants leave every cast and fallback where it is.

Those differences are the main thing to protect. The master source text uses `as string`, so a value of another type becomes an empty string, while the fact text uses a hard `(string)` cast and would throw. Priority and due date go through `Convert.ToInt32`, which turns null into 0, while the created date is unboxed directly. I keep each expression and replace only the index inside it.

A fact row shows the equivalence. Take old values `{ 40, 7, 0, 3, false, true, null, null, null }`. Today `old[7]` is null, so the place lookup uses ID 0, `old[8]` is null, so the text is built from an empty string, and `old[5]` makes `isRelationship` true. With the names, `Fact.PlaceID` is 7, `Fact.Text` is 8 and `Fact.IsRelationship` is 5, so the same three slots are read and the same values come out.

A citation row behaves the same way. With 12 in slot 0, a null footnote in slot 5 and "p. 4" in slot 6, the present code sets `NoFootnote`, leaves `NoAbbreviation` alone and publishes an empty footnote with the abbreviation "p. 4". `Source.Footnote` is 5 and `Source.Abbreviation` is 6 in both the flag test and the payload, so the outcome is identical. For a source link with 0 in slot 1, `factOrPersonId` is still 0 and the branch still fires nothing.

Two names need care because the lines do not fully settle them. The third item of the fact tuple is a local called `isRelationship`, so I name the column after it, although whether the underlying column is called that still has to be checked against the schema. The three values passed to `PersonName` have no labels at all, so I call them `NamePart1` to `NamePart3` and say that they follow the constructor's order, rather than guess at given name, surname or suffix.

The relationship, tag, tag link and media file branches reach the array through `((object[])args.OldValues)` each time, while the others assign it to a local `old` with no cast. That assignment already compiles, so the cast does nothing. I use the same local in these branches, because the named index would otherwise be buried in brackets. Where a comment identifies a value by column number, I reword it to speak of the value, so that the number lives only with the constant.

The method is called as `OnNotifyDeleted(PublishBehavior.Current, e)` when saves are announced, and its signature does not move, so that call is unaffected. The class is partial, so the new nested type shares a namespace with the members in its other parts; `DeletedColumns` is specific enough that a clash is unlikely, but a full build has to confirm it. Being private, it adds nothing to the public surface.

Tests should pin positions, not the constants. For each kind of row I would fill the old values with a distinct value per slot, fire the deletion and assert every payload property against the literal slot: a media row needs at least 18 entries to reach the thumbnail, and a person row at least 29 to reach the last name part. The null cases deserve their own rows, in particular the fact's place, the master source's repository, both relationship partners and the citation's footnote and abbreviation. Such tests should pass equally before and after, which is the point of the work.

@@ -36,6 +36,129 @@
 	public partial class FTMController : WorkItemController, IMsgLoopProcessor
 	{
 		/// <summary>
+		/// Positions in DataEventArgs.OldValues of the columns that OnNotifyDeleted reads, grouped
+		/// by the kind of deleted row. They must match the column order of the database tables;
+		/// columns that are not read are not listed.
+		/// </summary>
+		private static class DeletedColumns
+		{
+			public static class Fact
+			{
+				public const int ID = 0;
+				public const int LinkID = 1;
+				public const int LinkTableID = 2;
+				public const int FactTypeID = 3;
+				public const int IsPrivate = 4;
+				public const int IsRelationship = 5;
+				public const int Date = 6;
+				public const int PlaceID = 7;
+				public const int Text = 8;
+			}
+
+			public static class Note
+			{
+				public const int ID = 0;
+				public const int Type = 3;
+				public const int IsPrivate = 6;
+				public const int Text = 7;
+			}
+
+			public static class MasterSource
+			{
+				public const int ID = 0;
+				public const int Title = 1;
+				public const int Author = 2;
+				public const int PublisherName = 3;
+				public const int PublisherLocation = 4;
+				public const int PublishDate = 5;
+				public const int RepositoryID = 6;
+				public const int CallNumber = 7;
+				public const int Comment = 8;
+				public const int PID = 9;
+			}
+
+			public static class Person
+			{
+				public const int ID = 0;
+				public const int Sex = 4;
+				// The name parts are in the order the PersonName constructor takes them.
+				public const int NamePart1 = 26;
+				public const int NamePart2 = 27;
+				public const int NamePart3 = 28;
+			}
+
+			public static class Place
+			{
+				public const int ID = 0;
+				public const int Name = 1;
+			}
+
+			public static class Relationship
+			{
+				public const int Person1ID = 1;
+				public const int Person2ID = 2;
+			}
+
+			public static class Source
+			{
+				public const int ID = 0;
+				public const int MasterSourceID = 1;
+				public const int Location = 2;
+				public const int CitationText = 3;
+				public const int Info = 4;
+				public const int Footnote = 5;
+				public const int Abbreviation = 6;
+				public const int PID = 8;
+			}
+
+			public static class SourceLink
+			{
+				public const int LinkID = 1;
+				public const int LinkTableID = 2;
+				public const int SourceID = 3;
+			}
+
+			public static class Task
+			{
+				public const int ID = 0;
+				public const int Priority = 4;
+				public const int CreateDate = 5;
+				public const int DueDate = 6;
+				public const int Complete = 7;
+				public const int Text = 9;
+			}
+
+			public static class Tag
+			{
+				public const int Value = 1;
+			}
+
+			public static class TagLink
+			{
+				public const int LinkID = 2;
+			}
+
+			public static class MediaFile
+			{
+				public const int ID = 0;
+				public const int Filename = 1;
+				public const int Caption = 2;
+				public const int Description = 3;
+				public const int Date = 4;
+				public const int Thumbnail = 17;
+			}
+
+			public static class WebLink
+			{
+				public const int ID = 0;
+				public const int LinkID = 1;
+				public const int LinkTableID = 2;
+				public const int Name = 3;
+				public const int URL = 4;
+			}
+		}
+
+		/// <summary>
 		/// The branches are tested in order and the first match wins; a deleted object that matches
 		/// no branch fires nothing.
 		/// </summary>
@@ -71,30 +194,31 @@
 			{
 				object[] old = args.OldValues;
 				// A null place column becomes place ID 0 before the lookup.
-				IPlace place = dataService.Places.Get((PlaceID)((int?)old[7] ?? 0));
-				IFactType type = dataService.FactTypes.Get((FactTypeID) (int) old[3]);
+				IPlace place = dataService.Places.Get((PlaceID)((int?)old[DeletedColumns.Fact.PlaceID] ?? 0));
+				IFactType type = dataService.FactTypes.Get((FactTypeID) (int) old[DeletedColumns.Fact.FactTypeID]);
 				FactData fd = new FactData
 				{
-					ID = (FactID) (int) old[0], 
+					ID = (FactID) (int) old[DeletedColumns.Fact.ID], 
 					Type = new FactTypeData(type), 
-					Date = DateExtensions.DecodeDate((string) old[6]), 
+					Date = DateExtensions.DecodeDate((string) old[DeletedColumns.Fact.Date]), 
 					Place = place, 
-					Text = new Text((string) old[8] ?? string.Empty), 
-					IsPrivate = (bool) old[4]
+					Text = new Text((string) old[DeletedColumns.Fact.Text] ?? string.Empty), 
+					IsPrivate = (bool) old[DeletedColumns.Fact.IsPrivate]
 				};
-				// Column 5 is passed as the third item of the event tuple.
-				bool isRelationship = (bool) old[5];
+				// This flag is passed as the third item of the event tuple.
+				bool isRelationship = (bool) old[DeletedColumns.Fact.IsRelationship];
 
 				IFactContainer container = null;
-				// Column 2 names the table the fact is linked to: the relationship link table
-				// yields a relationship container; any other value is treated as a person ID.
-				if ((int) old[2] != NextDbRelationshipMetaData.Table.LinkTableID)
-				{
-					container = dataService.People.Get((int) old[1]);
+				// The link table ID names the table the fact is linked to: the relationship link
+				// table yields a relationship container; with any other value the link ID is
+				// treated as a person ID.
+				if ((int) old[DeletedColumns.Fact.LinkTableID] != NextDbRelationshipMetaData.Table.LinkTableID)
+				{
+					container = dataService.People.Get((int) old[DeletedColumns.Fact.LinkID]);
 				}
 				else
 				{
-					container = dataService.Relationships.Get((RelationshipID)((int) old[1]));
+					container = dataService.Relationships.Get((RelationshipID)((int) old[DeletedColumns.Fact.LinkID]));
 				}
 
 				WorkItem.EventTopics["PersonFactDeleted"].Fire(sender, 
@@ -104,7 +228,7 @@
 			else if (args.Data is IDbNote)
 			{
 				object[] old = args.OldValues;
-				string typeStr = (string) old[3];
+				string typeStr = (string) old[DeletedColumns.Note.Type];
 				// Research is kept only for a null or empty type string; Enum.TryParse assigns
 				// type on every call and leaves the enum's default value if parsing fails.
 				NoteType type = NoteType.Research;
@@ -114,9 +238,9 @@
 				}
 				NoteData nd = new NoteData
 				{
-					ID = (NoteID) (int) old[0], 
-					IsPrivate = (bool) old[6], 
-					Text = (string) old[7], 
+					ID = (NoteID) (int) old[DeletedColumns.Note.ID], 
+					IsPrivate = (bool) old[DeletedColumns.Note.IsPrivate], 
+					Text = (string) old[DeletedColumns.Note.Text], 
 					Type = (NoteType) type
 				};
 
@@ -131,16 +255,16 @@
 				// repository column becomes repository 0.
 				MasterSourceData msd = new MasterSourceData
 				                       	{
-				                       		ID = (SourceID) (int) old[0],
-				                       		PID = (SourceID) (old[9] as string ?? string.Empty),
-				                       		Title = (old[1] as string) ?? string.Empty,
-				                       		RepositoryID = (RepositoryID) (int) (old[6] ?? 0),
-				                       		Author = (old[2] as string) ?? string.Empty,
-				                       		CallNumber = (old[7] as string) ?? string.Empty,
-				                       		Comment = (old[8] as string) ?? string.Empty,
-				                       		PublishDate = (old[5] as string) ?? string.Empty,
-				                       		PublisherLocation = (old[4] as string) ?? string.Empty,
-				                       		PublisherName = (old[3] as string) ?? string.Empty
+				                       		ID = (SourceID) (int) old[DeletedColumns.MasterSource.ID],
+				                       		PID = (SourceID) (old[DeletedColumns.MasterSource.PID] as string ?? string.Empty),
+				                       		Title = (old[DeletedColumns.MasterSource.Title] as string) ?? string.Empty,
+				                       		RepositoryID = (RepositoryID) (int) (old[DeletedColumns.MasterSource.RepositoryID] ?? 0),
+				                       		Author = (old[DeletedColumns.MasterSource.Author] as string) ?? string.Empty,
+				                       		CallNumber = (old[DeletedColumns.MasterSource.CallNumber] as string) ?? string.Empty,
+				                       		Comment = (old[DeletedColumns.MasterSource.Comment] as string) ?? string.Empty,
+				                       		PublishDate = (old[DeletedColumns.MasterSource.PublishDate] as string) ?? string.Empty,
+				                       		PublisherLocation = (old[DeletedColumns.MasterSource.PublisherLocation] as string) ?? string.Empty,
+				                       		PublisherName = (old[DeletedColumns.MasterSource.PublisherName] as string) ?? string.Empty
 				                       	};
 				WorkItem.EventTopics["MasterSourceDeleted"].Fire(sender, 
 					new EventArgs<MasterSourceData>(msd),
@@ -156,10 +280,13 @@
 				// Enum.Parse accepts.
 				PersonData data = new PersonData
 									  {
-										  ID = (PersonID) (int) old[0],
+										  ID = (PersonID) (int) old[DeletedColumns.Person.ID],
 										  PID = (PersonID) (Guid) oldValues["PersonGUID"],
-										  Sex = (Sex) Enum.Parse(typeof(Sex), ((string)old[4]) ?? ((int)Sex.Unknown).ToString()),
-										  Name = new PersonName(old[26]?.ToString(), old[27]?.ToString(), old[28]?.ToString())
+										  Sex = (Sex) Enum.Parse(typeof(Sex), ((string)old[DeletedColumns.Person.Sex]) ?? ((int)Sex.Unknown).ToString()),
+										  Name = new PersonName(
+											  old[DeletedColumns.Person.NamePart1]?.ToString(),
+											  old[DeletedColumns.Person.NamePart2]?.ToString(),
+											  old[DeletedColumns.Person.NamePart3]?.ToString())
 									  };
 				// Both topics get the same PersonData instance, and the preview topic is fired
 				// first.
@@ -175,8 +302,8 @@
 				object[] old = args.OldValues;
 				Place place = new Place
 				              	{
-				              		ID = (PlaceID) (int) old[0],
-				              		Name = PlaceNameExtensions.DecodePlaceName((string) old[1] ?? string.Empty)
+				              		ID = (PlaceID) (int) old[DeletedColumns.Place.ID],
+				              		Name = PlaceNameExtensions.DecodePlaceName((string) old[DeletedColumns.Place.Name] ?? string.Empty)
 				              	};
 				WorkItem.EventTopics["PlaceDeleted"].Fire(sender, 
 					new EventArgs<IPlace>(place),
@@ -186,8 +313,9 @@
 			{
 				// Null person columns become 0, and only IDs above 0 are looked up, so a one-sided
 				// relationship gives a single non-null partner.
-				int person1Id = (int)(((object[])args.OldValues)[1] ?? 0);
-				int person2Id = (int)(((object[])args.OldValues)[2] ?? 0);
+				object[] old = args.OldValues;
+				int person1Id = (int)(old[DeletedColumns.Relationship.Person1ID] ?? 0);
+				int person2Id = (int)(old[DeletedColumns.Relationship.Person2ID] ?? 0);
 				IPerson person1 = person1Id > 0 ? dataService.People.Get(person1Id) : null;
 				IPerson person2 = person2Id > 0 ? dataService.People.Get(person2Id) : null;
 				PersonID currentPersonId = dataService.CurrentPerson;
@@ -226,23 +354,23 @@
 			{
 				object[] old = args.OldValues;
 				// Citation type is an integer containg the bit flags.
-				CitationInfo info = (CitationInfo)Convert.ToInt32(old[4]);  
-				info |= string.IsNullOrEmpty((string)old[5]) ? CitationInfo.NoFootnote : 0;
-				info |= string.IsNullOrEmpty((string)old[6]) ? CitationInfo.NoAbbreviation : 0;
+				CitationInfo info = (CitationInfo)Convert.ToInt32(old[DeletedColumns.Source.Info]);
+				info |= string.IsNullOrEmpty((string)old[DeletedColumns.Source.Footnote]) ? CitationInfo.NoFootnote : 0;
+				info |= string.IsNullOrEmpty((string)old[DeletedColumns.Source.Abbreviation]) ? CitationInfo.NoAbbreviation : 0;
 
 				// The event payload is an array holding one citation, built from the deleted row.
 				CitationData[] citations = new[]
 				                           	{
 				                           		new CitationData
 				                           			{
-				                           				ID = (SourceID) (int) old[0],
-				                           				PID = (SourceID) (old[8] as string ?? string.Empty),
-				                           				Abbreviation = (old[6] as string) ?? string.Empty,
-				                           				CitationText = (old[3] as string) ?? string.Empty,
-				                           				Footnote = (old[5] as string) ?? string.Empty,
+				                           				ID = (SourceID) (int) old[DeletedColumns.Source.ID],
+				                           				PID = (SourceID) (old[DeletedColumns.Source.PID] as string ?? string.Empty),
+				                           				Abbreviation = (old[DeletedColumns.Source.Abbreviation] as string) ?? string.Empty,
+				                           				CitationText = (old[DeletedColumns.Source.CitationText] as string) ?? string.Empty,
+				                           				Footnote = (old[DeletedColumns.Source.Footnote] as string) ?? string.Empty,
 				                           				Info = info,
-				                           				Location = (old[2] as string) ?? string.Empty,
-				                           				MasterSourceID = (SourceID) (int) (old[1] ?? 0)
+				                           				Location = (old[DeletedColumns.Source.Location] as string) ?? string.Empty,
+				                           				MasterSourceID = (SourceID) (int) (old[DeletedColumns.Source.MasterSourceID] ?? 0)
 				                           			}
 				                           	};
 
@@ -253,19 +381,18 @@
 			else if (args.Data is IDbSourceLink)
 			{
 				object[] old = args.OldValues;
-				int factOrPersonId = (int)old[1];
+				int factOrPersonId = (int)old[DeletedColumns.SourceLink.LinkID];
 				// A link ID of 0 or less fires no event.
 				if (factOrPersonId > 0)
 				{
-					// Column 2 selects the owner: the person link table yields a person, and any
-					// other value yields a fact. The as-cast gives null if the object found is not
-					// an ICitationContainer.
-					ICitationContainer item = ((int)old[2] == NextDbPersonMetaData.Table.LinkTableID
+					// The link table ID selects the owner: the person link table yields a person,
+					// and any other value yields a fact. The as-cast gives null if the object
+					// found is not an ICitationContainer.
+					ICitationContainer item = ((int)old[DeletedColumns.SourceLink.LinkTableID] == NextDbPersonMetaData.Table.LinkTableID
 						? (object)dataService.People.Get(factOrPersonId)
 						: dataService.Facts.Get((FactID)factOrPersonId)) as ICitationContainer;
-					// Column 3 holds the citation ID; the lookup result is sent even if it is
-					// null.
-					ICitation citation = dataService.Citations.Get((SourceID)(int)old[3]);
+					// The citation lookup result is sent even if it is null.
+					ICitation citation = dataService.Citations.Get((SourceID)(int)old[DeletedColumns.SourceLink.SourceID]);
 					WorkItem.EventTopics["SourceLinkDeleted"].Fire(sender, 
 						new EventArgs<Tuple<ICitationContainer, ICitation>>(Tuple.Create(item, citation)), 
 						comp, scope);                    
@@ -278,12 +405,12 @@
 				// while the created date is unboxed directly as an int.
 				TaskData task = new TaskData
 									{
-										ID = (TaskID) (int) old[0],
-										Priority = Convert.ToInt32(old[4]),
-										CreateDate = NextDbUtil.DecodeDateTime((int) old[5]),
-										DueDate = NextDbUtil.DecodeDateTime(Convert.ToInt32(old[6])),
-										Complete = (bool) old[7],
-										Text = (string) old[9] ?? string.Empty
+										ID = (TaskID) (int) old[DeletedColumns.Task.ID],
+										Priority = Convert.ToInt32(old[DeletedColumns.Task.Priority]),
+										CreateDate = NextDbUtil.DecodeDateTime((int) old[DeletedColumns.Task.CreateDate]),
+										DueDate = NextDbUtil.DecodeDateTime(Convert.ToInt32(old[DeletedColumns.Task.DueDate])),
+										Complete = (bool) old[DeletedColumns.Task.Complete],
+										Text = (string) old[DeletedColumns.Task.Text] ?? string.Empty
 									};
 				WorkItem.EventTopics["TaskDeleted"].Fire(sender, 
 					new EventArgs<TaskData>(task),
@@ -291,8 +418,9 @@
 			}
 			else if (args.Data is IDbTag)
 			{
-				// Only the tag's value from column 1 is sent, as text.
-				string value = ((object[]) args.OldValues)[1].ToString();
+				// Only the tag's value is sent, as text.
+				object[] old = args.OldValues;
+				string value = old[DeletedColumns.Tag.Value].ToString();
 				WorkItem.EventTopics["TagDeleted"].Fire(sender, 
 					new EventArgs<string>(value),
 					comp, scope);
@@ -300,11 +428,12 @@
 			else if (args.Data is DbTagLink)
 			{
 				// This test uses the concrete DbTagLink class. Only tag links on media files fire
-				// an event; the media item is looked up by the ID in column 2 and published with
-				// the flag false.
+				// an event; the media item is looked up by the link ID and published with the
+				// flag false.
 				if (((IDbLinkObject)args.Data).TableId == NextDbMediaFileMetaData.Table.LinkTableID)
 				{
-					int mediaId = (int)((object[])args.OldValues)[2];
+					object[] old = args.OldValues;
+					int mediaId = (int)old[DeletedColumns.TagLink.LinkID];
 					MediaEventArgs mea = new MediaEventArgs(MediaEventArgs.MediaToList(dataService.Media.Get((MediaID)mediaId)));
 					WorkItem.EventTopics["MediaChanged"].Fire(sender, 
 						new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(mea, false)), 
@@ -315,14 +444,15 @@
 			{
 				// The deleted media is rebuilt from old values only, since the row no longer
 				// exists to be looked up.
+				object[] old = args.OldValues;
 				IMedia media = new TaldaTor.Shared.Data.Media(new MediaData
 											{
-												ID = (MediaID)(int)((object[])args.OldValues)[0],
-												Caption = ((string)((object[])args.OldValues)[2]) ?? string.Empty,
-												Date = ((string)((object[])args.OldValues)[4]) ?? string.Empty,
-												Description = ((string)((object[])args.OldValues)[3]) ?? string.Empty,
-												Filename = (string)((object[])args.OldValues)[1],
-												Thumbnail = ImageUtils.ImageFromBytes(((object[])args.OldValues)[17] as byte[]), // 17 == ThumbNail 
+												ID = (MediaID)(int)old[DeletedColumns.MediaFile.ID],
+												Caption = ((string)old[DeletedColumns.MediaFile.Caption]) ?? string.Empty,
+												Date = ((string)old[DeletedColumns.MediaFile.Date]) ?? string.Empty,
+												Description = ((string)old[DeletedColumns.MediaFile.Description]) ?? string.Empty,
+												Filename = (string)old[DeletedColumns.MediaFile.Filename],
+												Thumbnail = ImageUtils.ImageFromBytes(old[DeletedColumns.MediaFile.Thumbnail] as byte[]),
 											}
 										);
 
@@ -341,8 +471,8 @@
 			else if (args.Data is IDbWebLink)
 			{
 				object[] old = args.OldValues;
-				int linkTable = (int)old[2];
-				int linkId = (int)old[1];
+				int linkTable = (int)old[DeletedColumns.WebLink.LinkTableID];
+				int linkId = (int)old[DeletedColumns.WebLink.LinkID];
 
 				// Links on people publish the deleted link itself. Links on sources republish the
 				// owning citation as edited, and only if it still exists. Links on any other table
@@ -351,9 +481,9 @@
 				{
 					WebLinkData link = new WebLinkData
 					{
-						ID = (WebLinkID)(int)old[0],
-						Name = (string)old[3],
-						URL = (string)old[4]
+						ID = (WebLinkID)(int)old[DeletedColumns.WebLink.ID],
+						Name = (string)old[DeletedColumns.WebLink.Name],
+						URL = (string)old[DeletedColumns.WebLink.URL]
 					};
 					WorkItem.EventTopics["WebLinkDeleted"].Fire(sender, 
 						new EventArgs<WebLinkData>(link),
